Paging the calendar one month back or forward repeats the whole clear-mode switch for every page. The clear button's colour is assigned again, and in clear mode so is the diamond balance text, even when neither differs from what is on screen. Players flick through months quickly, so this is needless UI work on the calendar's busiest path. Turning a page should touch those two only when their value really differs. The day cells must still follow clear mode on every page, and the balance and button colour must stay as up to date as they are today.

Both paging handlers do the same two things. They call UpdateCalendarUI with the neighbouring month, then branch on isButtonOn and run ShowIcons or HideIcons in full. Those two methods describe switching clear mode on or off: they set the cell icons, the clear button colour, the label's visibility and, when switching on, the label text. A page turn is not a switch, though, and only the cells are new after the redraw.

So every page pays for a transition that has not happened. With clear mode off, HideIcons fetches the StageController singleton twice to pick a colour, assigns that colour whatever the button already has, and deactivates a label that is normally inactive already. With clear mode on, ShowIcons assigns buttonColor[0] and the balance text again. Assigning a colour or text to a UI widget probably marks it for a rebuild unless its setter happens to check for equality, and I would rather not depend on that.

The shape I settle on is one method, ApplyClearMode, that brings the screen in line with isButtonOn. It always calls SetVisibleClearIcon, because the cells have just been redrawn and I have no grounds to assume their icons survive that. It then works out which colour entry is wanted, compares it with the button's current colour, and assigns only on a difference. The balance text gets the same treatment while clear mode is on.

A more aggressive option is to have paging set only the cell icons and leave the button and label alone. That is cheaper still, but it changes results. Today a page turn picks up a balance that has moved since clear mode was switched on, and it corrects the button colour if the current day has caught up with the highest day. Remembering the last applied values in fields has a similar flaw: if anything else touches the button or label, the remembered value is wrong and the screen stays stale. Comparing with what the widget holds now avoids both.

Take paging from month 5 to month 4 with clear mode off, currentDay 10 and highestDay 12, and the button already in the buttonColor[2] colour. The present lines redraw month 4, hide the icons, look up the controller twice, assign buttonColor[2] again and deactivate the label. The new lines redraw month 4, hide the icons, look up the controller once, find the colour equal and leave the button alone. If currentDay were 12 instead, entry 1 would be wanted, the comparison would fail unless the two colours are identical, and the button would be updated just as it is now.

With clear mode on and a balance of "250" both on the label and in the player data, the present lines write buttonColor[0] and "250" on every page. The new lines still build the string through ToIntString, since that is the only way this code reads the balance for display, but they write neither value. Should the balance become "300" between two pages, the strings differ and the label is updated on the next page. The gain is therefore in widget writes, not in the string conversion, and I accept that in return for a balance that stays current.

For the colour I use Equals rather than the != operator, because Unity's Color operator treats nearly equal colours as the same. The entries are set from outside, so two of them could be very close, and skipping that assignment would be a small change in behaviour. SetActive on the label stays without a comparison: asking for the state an object already has costs next to nothing, and a check would only trade one engine call for another.

HideIcons is public and has to keep its name and its meaning. It now clears isButtonOn first and then applies the mode, so the helper sees the flag as off and takes the same branches as before: icons hidden, entry 2 or 1 for the button, label inactive. ShowIcons is private, and its work is covered by ApplyClearMode with the flag on, so nothing needs it separately any more. OnClickClearTicket becomes a flip of the flag followed by the same call, which keeps the toggle and the page turn from drifting apart. The comment on the colour entries moves along with the code that chooses them.

On the caller side, the scene setup gives buttonColor three entries, and the new lines index only 0, 1 and 2, as the present ones do. The click handlers are invoked by name, and their signatures stay as they are. The paging bounds are also the same: nothing below month 1 or above month 12.

A test should pin the visible outcome: switch clear mode on, page forward and back, and check that the icons are visible, the button has entry 0 and the label shows the balance. It should then alter the balance between two pages and expect the new figure. With clear mode off, it should cover currentDay both below and equal to highestDay, expecting entries 2 and 1. Proving that redundant writes are skipped would need a counting stand-in for the widget, which is probably more than this deserves.

@@ -46,15 +46,7 @@
 		if(caledarMng.controlMonth - 1 > 0)
 		{
 			caledarMng.UpdateCalendarUI(caledarMng.controlMonth - 1);
-
-			if(isButtonOn)
-			{
-				ShowIcons();
-			}
-			else
-			{
-				HideIcons();
-			}
+			ApplyClearMode();
 		}
 	}
 
@@ -66,15 +58,7 @@
 		if(caledarMng.controlMonth + 1 < 13)
 		{
 			caledarMng.UpdateCalendarUI(caledarMng.controlMonth + 1);
-
-			if(isButtonOn)
-			{
-				ShowIcons();
-			}
-			else
-			{
-				HideIcons();
-			}
+			ApplyClearMode();
 		}
 	}
 
@@ -118,14 +102,7 @@
 		if(ClearTicketValidation())
 		{
 			isButtonOn = !isButtonOn;
-			if(isButtonOn)
-			{
-				ShowIcons();
-			}
-			else
-			{
-				HideIcons();
-			}
+			ApplyClearMode();
 		}
 	}
 
@@ -140,31 +117,43 @@
 	}
 
 	/// <summary>
-	/// buttonColor entry 0 marks clear mode as active; HideIcons uses entry 2 when days can be
-	/// replayed and entry 1 otherwise.
+	/// Brings the screen in line with isButtonOn. It runs on every page turn, so the button colour
+	/// and the balance text are written only when they differ; the cells are new and always set.
+	/// buttonColor entry 0 marks clear mode as active. Otherwise entry 2 is used when days can be
+	/// replayed and entry 1 when they cannot.
 	/// </summary>
-	private void ShowIcons()
+	private void ApplyClearMode()
 	{
-		caledarMng.uiCompo.SetVisibleClearIcon(true);
-		caledarMng.uiCompo.clearButton.color = buttonColor[0];
-		caledarMng.uiCompo.diaLabel.text = Singleton<Player>.GetInstance.diamond.ToIntString();
-		caledarMng.uiCompo.diaLabel.gameObject.SetActive(true);
+		caledarMng.uiCompo.SetVisibleClearIcon(isButtonOn);
+
+		int colorIndex = 0;
+		if(!isButtonOn)
+		{
+			StageController stage = Singleton<StageController>.GetInstance;
+			colorIndex = stage.currentDay < stage.highestDay ? 2 : 1;
+		}
+
+		// Equals is exact, while the Color operators treat close colours as the same.
+		if(!caledarMng.uiCompo.clearButton.color.Equals(buttonColor[colorIndex]))
+		{
+			caledarMng.uiCompo.clearButton.color = buttonColor[colorIndex];
+		}
+
+		if(isButtonOn)
+		{
+			string balance = Singleton<Player>.GetInstance.diamond.ToIntString();
+			if(caledarMng.uiCompo.diaLabel.text != balance)
+			{
+				caledarMng.uiCompo.diaLabel.text = balance;
+			}
+		}
+		caledarMng.uiCompo.diaLabel.gameObject.SetActive(isButtonOn);
 	}
 	
 	public void HideIcons()
 	{
-		caledarMng.uiCompo.SetVisibleClearIcon(false);
-		if(Singleton<StageController>.GetInstance.currentDay < Singleton<StageController>.GetInstance.highestDay)
-		{
-			caledarMng.uiCompo.clearButton.color = buttonColor[2];
-		}
-		else
-		{
-			caledarMng.uiCompo.clearButton.color = buttonColor[1];
-		}
-
 		isButtonOn = false;
-		caledarMng.uiCompo.diaLabel.gameObject.SetActive(false);
+		ApplyClearMode();
 	}
 
 	/// <summary>
